The numeric values of the entry condition kinds depend on the order in which the members happen to be declared. Adding a kind in the middle, or regrouping the list, silently renumbers every kind after it, so anything holding the old number then means a different condition. Each existing kind should keep the number it has today, however the list is later arranged.

Only Name has a number of its own in EntryConditionType. Type through Tag take theirs from position, each one more than the member above it. The header comment admits this: Composite is 5, Unknown is 10 and Tag is 12 only because of where they stand, and inserting or reordering a member shifts every later value. The numbers are right today. The flaw is that an edit that looks harmless changes the meaning of members it never touches, and the compiler says nothing.

Suppose someone adds a new kind directly after Template. Under the present lines Template stays 2, the new kind takes 3, Path moves from 3 to 4, Composite from 5 to 6 and Tag from 12 to 13. A stored or transmitted 3 that meant Path would then read as the new kind. Assemblies built earlier are exposed as well, because C# compiles enum constants into the code that uses them. Whether saved workflows hold the number or the name still has to be checked, but the compiled constants alone are reason enough. With the numbers written out, the same insertion leaves Path at 3, Composite at 5 and Tag at 12, provided the new kind gets a free number such as 13.

I give every member its number, not just a few anchors. Fixing only Composite, Unknown and Tag would hold those three but still let Path, Parent or Field drift within their stretch, and the reader would have to count to learn their values. Another choice is to leave the numbering implicit and rely on the header's warning, but that is the situation now, and it depends on everyone reading it. Sorting or regrouping the members brings nothing here, so the order stays as it is and the attributes on each member are left alone.

Explicit numbers leave one trap. A member inserted without a number still takes the previous value plus one, so an unnumbered kind after Template would get 3 and become an alias of Path. C# accepts duplicate enum values, so this would compile quietly. The header therefore has to change: its description of implicit numbering becomes false, and in its place it should say that existing numbers are kept and that a new member takes the next unused number, wherever it is placed.

Callers should notice nothing. EntryParentCondition and EntryPathCondition override a ConditionType property of this enum type, and since names and values are the same they compile and behave as before. A test should pin the full table, from Name at 0, Type at 1 and Template at 2 up to User at 9, Unknown at 10, Field at 11 and Tag at 12. It should compare against literal integers, not against positions. A second check that all values are distinct would catch the alias case.

@@ -1,9 +1,10 @@
 /*
  * Enumerates the kinds of entry condition, and uses attributes to bind each kind to the class that
  * implements it, with EntryConditionBase as the base type. It also names a designer proxy type as
- * a string, paired with the "ConditionEx" argument. Values are implicit from Name = 0, so
- * numbering depends on member order: Composite is 5, Unknown is 10 and Tag is 12. Inserting or
- * reordering a member shifts every later value.
+ * a string, paired with the "ConditionEx" argument. Every value is written out, so numbering does
+ * not depend on member order. Keep the existing numbers when members are moved, and give a new
+ * member the next unused number wherever it is placed: without one it takes the previous value
+ * plus one, which may already belong to another member.
  */
 namespace Obnevio.Workflow.BusinessProcess.Filters
 {
@@ -23,36 +24,36 @@
         /// </summary>
         [Obnevio.Workflow.BusinessProcess.ComponentModel.ConditionClassTypeDesigner(typeof(EntryTypeCondition2), typeof(EntryConditionBase))]
         [Obnevio.Workflow.BusinessProcess.ComponentModel.ConditionDesigner("Obnevio.Workflow.Conditions.Proxies.BPEntryTypeConditionProxy", "ConditionEx")]
-        Type,
+        Type = 1,
 
         [Obnevio.Workflow.BusinessProcess.ComponentModel.ConditionClassTypeDesigner(typeof(EntryTemplateCondition), typeof(EntryConditionBase))]
         [Obnevio.Workflow.BusinessProcess.ComponentModel.ConditionDesigner("Obnevio.Workflow.Conditions.Proxies.BPEntryTemplateConditionProxy", "ConditionEx")]
-        Template,
+        Template = 2,
 
         [Obnevio.Workflow.BusinessProcess.ComponentModel.ConditionDesigner("Obnevio.Workflow.Conditions.Proxies.BPEntryPathConditionProxy", "ConditionEx")]
         [Obnevio.Workflow.BusinessProcess.ComponentModel.ConditionClassTypeDesigner(typeof(EntryPathCondition), typeof(EntryConditionBase))]
-        Path,
+        Path = 3,
 
         [Obnevio.Workflow.BusinessProcess.ComponentModel.ConditionDesigner("Obnevio.Workflow.Conditions.Proxies.BPEntryParentConditionProxy", "ConditionEx")]
         [Obnevio.Workflow.BusinessProcess.ComponentModel.ConditionClassTypeDesigner(typeof(EntryParentCondition), typeof(EntryConditionBase))]
-        Parent,
+        Parent = 4,
         /// <summary>
         /// Composite carries neither attribute, so no condition class and no designer proxy are
         /// bound to it.
         /// </summary>
-        Composite,
+        Composite = 5,
 
         [Obnevio.Workflow.BusinessProcess.ComponentModel.ConditionDesigner("Obnevio.Workflow.Conditions.Proxies.BPEntryExtensionConditionProxy", "ConditionEx")]
         [Obnevio.Workflow.BusinessProcess.ComponentModel.ConditionClassTypeDesigner(typeof(EntryExtensionCondition), typeof(EntryConditionBase))]
-        Extension,
+        Extension = 6,
 
         [Obnevio.Workflow.BusinessProcess.ComponentModel.ConditionDesigner("Obnevio.Workflow.Conditions.Proxies.BPEntryMimetypeConditionProxy", "ConditionEx")]
         [Obnevio.Workflow.BusinessProcess.ComponentModel.ConditionClassTypeDesigner(typeof(EntryMimetypeCondition), typeof(EntryConditionBase))]
-        Mimetype,
+        Mimetype = 7,
 
         [Obnevio.Workflow.BusinessProcess.ComponentModel.ConditionDesigner("Obnevio.Workflow.Conditions.Proxies.BPEntryPageCountConditionProxy", "ConditionEx")]
         [Obnevio.Workflow.BusinessProcess.ComponentModel.ConditionClassTypeDesigner(typeof(EntryPageCountCondition), typeof(EntryConditionBase))]
-        PageCount,
+        PageCount = 8,
 
         /// <summary>
         /// User, Field and Tag name proxies without the BPEntry prefix that the other members'
@@ -60,24 +61,24 @@
         /// </summary>
         [Obnevio.Workflow.BusinessProcess.ComponentModel.ConditionClassTypeDesigner(typeof(UserCondition), typeof(EntryConditionBase))]
         [Obnevio.Workflow.BusinessProcess.ComponentModel.ConditionDesigner("Obnevio.Workflow.Conditions.Proxies.BPUserConditionProxy", "ConditionEx")]
-        User,
+        User = 9,
 
         /// <summary>
         /// Unknown has a condition class but no ConditionDesigner attribute, so no designer proxy
         /// is named for it.
         /// </summary>
         [Obnevio.Workflow.BusinessProcess.ComponentModel.ConditionClassTypeDesigner(typeof(UnknownCondition), typeof(EntryConditionBase))]
-        Unknown,
+        Unknown = 10,
 
         /// <summary>
         /// Field and Tag bind to metadata condition classes rather than to entry-attribute classes.
         /// </summary>
         [Obnevio.Workflow.BusinessProcess.ComponentModel.ConditionClassTypeDesigner(typeof(MetadataFieldCondition), typeof(EntryConditionBase))]
         [Obnevio.Workflow.BusinessProcess.ComponentModel.ConditionDesigner("Obnevio.Workflow.Conditions.Proxies.BPFieldConditionProxy", "ConditionEx")]
-        Field,
+        Field = 11,
 
         [Obnevio.Workflow.BusinessProcess.ComponentModel.ConditionClassTypeDesigner(typeof(MetadataTagCondition), typeof(EntryConditionBase))]
         [Obnevio.Workflow.BusinessProcess.ComponentModel.ConditionDesigner("Obnevio.Workflow.Conditions.Proxies.BPTagConditionProxy", "ConditionEx")]
-        Tag        
+        Tag = 12
     }
 }
